SendSms and SendBulkSmses each carry their own full copy of the same send sequence: build an HttpClient, check the login, serialize the SendSmsDto to JSON, post it, read the body, and turn the status into a ResponseManager. The two copies differ only in the endpoint and the failure prefix, so any fix to how a send reply is handled has to be made twice and kept in step by hand. The two methods should share one send path, with exactly the same endpoints, request bodies, reply handling and failure messages as today.

Both SMS methods start with a null guard and build a SendSmsDto. SendSms fills To, and SendBulkSmses fills CustomersList instead. After that the code is the same in both. Each creates its own HttpClient, awaits App.CheckLoginStatus, wraps the serialized model in UTF-8 JSON StringContent and posts it. It then reads the body before looking at the status. On a 2xx reply it deserializes the body into a ResponseManager. Otherwise it builds a new ResponseManager with IsSuccess false and a message made of a prefix plus the body. The only real differences in that tail are the path, "/api/Customer/AdvantaSendSms" against "/api/Customer/SendBulkSmses", and the prefix, "Failed " against "Failed, ".

That duplication is the whole problem. The comments that explain why the body is read first and why a failure replaces the field with a new object sit only in SendSms. SendBulkSmses has a weaker copy that just points back to it. A future change, for example to handle a reply that fails to deserialize, would have to be made in both places, and nothing stops the two from drifting apart.

I plan to pull the shared tail into one private async method. It takes the endpoint, the prepared SendSmsDto and the failure prefix, and returns the ResponseManager it builds. Each public method keeps its guard and its own model construction. It then assigns the helper's result to the responseManager field and returns the field, as before. I leave the field assignment in the callers because that is where the class documentation says the reply is kept, and because the existing "return responseManager;" lines stay in place after the call. The explanatory comments move into the helper, since that is now where the behaviour they describe lives.

The code suggests two other shapes. One is a single method that takes a flag for bulk or single and builds the model itself. That would mix the two guards, which are deliberately different: SendSms refuses a null number or message, while SendBulkSmses refuses only a null customers string when Service is All. It would also tangle the To and CustomersList choice into the shared code. The other is a wider helper that also covers the many GET-and-deserialize methods above. Those treat failure differently, either returning null, an empty list or an empty object, and there is no ResponseManager involved, so folding them in would be a separate and riskier job. Passing the prefix as a string keeps both existing messages character for character without adding any branching.

Nothing a caller sees changes. The guards, the models, the endpoints and the serialized JSON are the same. The body is still read with .Result before the status check, and the field still ends up holding either the deserialized reply or a fresh failure object. For a 400 reply with body "bad number", SendSms returns IsSuccess false and Message "Failed bad number" both today and afterwards. SendBulkSmses with the same reply gives "Failed, bad number" both today and afterwards. For a 200 reply whose body deserializes to a ResponseManager, both methods return that object before and after.

Edge cases carry over unchanged because the helper runs the same statements. If a 2xx body is the JSON literal null, DeserializeObject yields null. The field becomes null and that is returned, exactly as now. An empty number or message still passes SendSms's null check and is posted. A null customers string with a Service other than All still reaches the helper with CustomersList null, as the existing comment says. Each send still disposes its own client and response through using declarations, now inside the helper.

The class doc comment stays accurate: the field still holds the server's reply, and a refused or failed send still answers with a new object. The comment in SendBulkSmses about the comma in "Failed, " moves next to the call that passes that prefix, and I reword it so it no longer describes a handling block that is gone. The helper is private, so ICustomerService and anything that calls through it are untouched.

A test should pin down what each public method sends and returns, not the helper. For SendSms it should check the AdvantaSendSms path, a body containing To, and the "Failed " prefix on a non-2xx reply. For SendBulkSmses it should check the SendBulkSmses path, a body containing CustomersList without To, and the "Failed, " prefix. It should also confirm that a 2xx reply is returned as deserialized and that the refusal messages from both guards still come back without any request being made.

@@ -221,6 +221,33 @@
         }
 
 
+        /// <summary>
+        /// Posts a prepared SendSmsDto as JSON to the given endpoint and turns the reply into a
+        /// ResponseManager: a 2xx body is deserialized as is, anything else becomes a failure whose
+        /// message is failurePrefix followed by the reply body.
+        /// </summary>
+        private async Task<ResponseManager> PostSmsRequest(string endpoint, SendSmsDto model, string failurePrefix)
+        {
+            using var client = new HttpClient();
+            await App.CheckLoginStatus(client);
+            var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+            using HttpResponseMessage response = await client.PostAsync(endpoint, httpContent);
+
+            // The body is read before the status check so that a failed reply's text can go into
+            // the message; for example, a 400 with body "bad number" and prefix "Failed " gives
+            // "Failed bad number".
+            var apiResponse = response.Content.ReadAsStringAsync().Result;
+
+            // On success the whole ResponseManager is the server's reply; on failure a new one, so
+            // no earlier success carries over.
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<ResponseManager>(apiResponse);
+            }
+
+            return new ResponseManager { IsSuccess = false, Message = failurePrefix + apiResponse };
+        }
+
         public async Task<ResponseManager> SendSms(string Number, string Message, Service Service, string Paybill, string Name)
         {
             // Only null is refused here; an empty number or message is still posted to the server.
@@ -231,26 +258,7 @@
             }
 
             var model = new SendSmsDto { To = Number, Msg = Message, Service = Service, Paybill = Paybill, Name = Name };
-            using var client = new HttpClient();
-            await App.CheckLoginStatus(client);
-            var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            using HttpResponseMessage response = await client.PostAsync("/api/Customer/AdvantaSendSms", httpContent);
-
-            // The body is read before the status check so that a failed reply's text can go into
-            // the message; for example, a 400 with body "bad number" gives "Failed bad number".
-            var apiResponse = response.Content.ReadAsStringAsync().Result;
-
-            // On success the whole ResponseManager is replaced by the server's reply; on failure by a
-            // new one, so no earlier success carries over.
-            if (response.IsSuccessStatusCode)
-            {
-                responseManager = JsonConvert.DeserializeObject<ResponseManager>(apiResponse);
-            }
-
-            else
-            {
-               responseManager = new ResponseManager { IsSuccess = false, Message = "Failed " + apiResponse };
-            }
+            responseManager = await PostSmsRequest("/api/Customer/AdvantaSendSms", model, "Failed ");
            
             return responseManager;
         }
@@ -268,24 +276,10 @@
             // customers is passed through unchanged as one string in CustomersList, and To stays
             // unset, unlike SendSms.
             var model = new SendSmsDto { CustomersList = customers,  Msg = Message, Service = Service, Paybill = Paybill, Name = Name };
-            using var client = new HttpClient();
-            await App.CheckLoginStatus(client);
-            var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            using HttpResponseMessage response = await client.PostAsync("/api/Customer/SendBulkSmses", httpContent);
-
-            var apiResponse = response.Content.ReadAsStringAsync().Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                responseManager = JsonConvert.DeserializeObject<ResponseManager>(apiResponse);
-            }
-
-            else
-            {
-                // Same handling as SendSms, but here the failure text is prefixed with "Failed, "
-                // including the comma.
-                responseManager = new ResponseManager { IsSuccess = false, Message = "Failed, " + apiResponse };
-            }
+
+            // Same handling as SendSms, but here the failure text is prefixed with "Failed, "
+            // including the comma.
+            responseManager = await PostSmsRequest("/api/Customer/SendBulkSmses", model, "Failed, ");
             return responseManager;
         }
 
